On the voice clone page, both drop areas accept every drag. Dragging selected text over one shows the link cursor, yet dropping it does nothing. When a file is dragged, nothing shows which area is about to receive it, or whether it will become the original or the reference audio, so the two are easy to mix up.

Please make the areas refuse drags that carry no files or folders. While an acceptable drag hovers, the targeted area should stand out and the drag caption should name the role. The area must look normal again once the drag leaves or drops.

Grid_DragOver has a single statement today: it sets AcceptedOperation to DataPackageOperation.Link, whatever is being dragged. Its comment says so openly and leaves all filtering to Grid_Drop. Grid_Drop in turn begins by asking whether the data package contains StandardDataFormats.StorageItems, and that whole block is skipped when it does not. So the page promises something during the hover that it already knows it cannot keep, and the same question could be answered while the pointer is still moving.

The second gap is that the two areas share their handlers and nothing in the hover distinguishes them. The constructor comment says the element's Tag is what tells them apart, but only at drop time. For voice cloning, swapping the two recordings is a mistake that gives no error, only a result the user did not want. The hover is the right moment to say which role a file will take, because the user can still move to the other area.

Take a piece of selected text dragged over either area. Under the present lines AcceptedOperation becomes Link, the cursor invites a drop, and then the StorageItems check in Grid_Drop is false and nothing happens. With the new handler the same check runs in Grid_DragOver, AcceptedOperation becomes DataPackageOperation.None, and the method returns before it touches any visuals. The user sees a refusal straight away.

Now take an audio file dragged over the area whose Tag is "Reference", with that area at an Opacity of 1. Today the result is Link and no other change. Afterwards it is still Link, the caption reads "Use as reference audio", and the area's Opacity goes to 0.6. When the drag leaves or the file is dropped, the Opacity returns to 1. Over the "Original" area the caption reads "Use as original audio" instead.

For the caption I want a small function from area to text, keyed on the same Tag that the drop relies on. An area with any other Tag gives an empty string, and I treat that as a reason to refuse the drag, since the page would have no role to name for it. The two strings have to match what Grid_Drop compares against further down; that still has to be checked, along with the Tags in the page markup. The caption texts are plain English literals in that function, and if the application translates its interface they will probably want to move to wherever its other texts live.

For the highlight I use Opacity rather than a background or border. Opacity exists on every element, so I need not assume what kind of panel the areas are or which brushes they use. It also stays clear of the theme colour code, where the page's own Background is assigned through a callback. I multiply the resting value by 0.6 instead of setting a fixed number, and remember that resting value, so an area that is styled slightly transparent comes back exactly as it was.

DragOver fires again and again while the pointer moves, which is the main trap here. If each event read the current Opacity as the resting value, the area would fade from 1 to 0.6 to 0.36 and never recover. HighlightDropArea therefore returns at once when the area is already the highlighted one. A single remembered area is enough because only one drag can be in progress, and it makes the rule that at most one area is dimmed easy to keep.

The highlight has to end in two ways. A DragLeave handler on both areas covers the drag moving away, and a drop needs its own call because the platform does not follow a drop with a leave. In Grid_Drop I clear it as the first statement, before the await on GetStorageItemsAsync, so the area does not stay dim while the items are fetched. Cancelling the drag with Escape should arrive as a leave, but I would confirm that by hand on each target.

Moving directly from one area to the other deserves care, since I would rather not depend on whether the leave of the first arrives before the hover of the second. HighlightDropArea clears any previous area before it dims the new one, and Grid_DragLeave acts only when its sender is the area currently highlighted. In either order the first area is restored and a late leave cannot wipe the highlight of the second.

I considered going further and refusing drags that hold only folders, or files that are not audio. Both would mean reading the storage items during the hover, which is asynchronous, would repeat on every move, and probably is not possible on every platform the page runs on before the drop happens. A list of audio extensions would also be a guess about what the view model can process, and could turn away files that work now. So a folder still gets the Link cursor, and what the drop does with the items it receives stays as it is. The request only asks to refuse drags with no files or folders at all.

A test should pin down a few things: text gives None and leaves Opacity alone; a file gives Link and the caption matching the Tag; several DragOver events in a row dim only once; and leave and drop both restore the starting value, including one other than 1. Crossing between areas with the leave arriving late is worth its own case. The page is still created by navigation with a null parameter, and its parameterless constructor keeps that working.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page where the user drops an original and a reference audio file, handing
  * their paths to a view model taken from the IOC container. The constructor gives the view model
- * the page's XamlRoot and progress bar and attaches the same drag handlers to both drop areas. In
+ * the page's XamlRoot and progress bar and attaches the same drag handlers to both drop areas.
+ * While files are held over an area, it dims and a caption names the role they would fill. In
  * Uno 5 builds it also sets the page background from theme colours. After the page loads, the view
  * model's LoadAsync runs on the UI thread.
  */
@@ -30,6 +31,14 @@
 {
     public VoiceClonePageViewModel VM = IOC.Container.GetInstance<VoiceClonePageViewModel>();
     public ThemeColorViewModel ThemeColorVM = IOC.Container.GetInstance<ThemeColorViewModel>();
+
+    // The targeted drop area is dimmed to this share of its normal opacity.
+    private const double DropHighlightFactor = 0.6;
+
+    // The area dimmed at the moment, or null, and the opacity it has to return to.
+    private FrameworkElement _highlightedArea;
+    private double _restingOpacity;
+
     public VoiceClonePage()
     {
         this.InitializeComponent();
@@ -42,14 +51,16 @@
 
         VM.RelativeProgress = rbar;
 
-        // Both areas share one pair of handlers, and Grid_Drop tells them apart by each element's
-        // Tag.
+        // Both areas share one set of handlers, and Grid_DragOver and Grid_Drop tell them apart by
+        // each element's Tag.
         dropArea2.AllowDrop = true;
         dropArea2.DragOver += Grid_DragOver;
+        dropArea2.DragLeave += Grid_DragLeave;
         dropArea2.Drop += Grid_Drop;
 
         dropArea1.AllowDrop = true;
         dropArea1.DragOver += Grid_DragOver;
+        dropArea1.DragLeave += Grid_DragLeave;
         dropArea1.Drop += Grid_Drop;
 
         if (AppGlobalSettings.IsUno5App)
@@ -74,13 +85,71 @@
 
     private void Grid_DragOver(object sender, DragEventArgs e)
     {
-        // Every drag is accepted as a link here, so all filtering of the dropped items happens in
-        // Grid_Drop.
+        var area = sender as FrameworkElement;
+        var caption = GetDropCaption(area);
+
+        // Only the kind of data is checked here. The items themselves are read in Grid_Drop, so a
+        // drag that holds nothing but folders is still accepted.
+        if (caption.Length == 0 || !e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+            return;
+        }
+
         e.AcceptedOperation = DataPackageOperation.Link;
+        e.DragUIOverride.Caption = caption;
+        e.DragUIOverride.IsCaptionVisible = true;
+        HighlightDropArea(area);
+    }
+
+    private void Grid_DragLeave(object sender, DragEventArgs e)
+    {
+        // A late leave from one area must not clear the highlight of the other.
+        if (ReferenceEquals(sender, _highlightedArea))
+        {
+            ClearDropHighlight();
+        }
+    }
+
+    // Returns an empty string for an area whose Tag names no known role.
+    private static string GetDropCaption(FrameworkElement area)
+    {
+        return area?.Tag?.ToString() switch
+        {
+            "Original" => "Use as original audio",
+            "Reference" => "Use as reference audio",
+            _ => "",
+        };
+    }
+
+    private void HighlightDropArea(FrameworkElement area)
+    {
+        // DragOver fires repeatedly, and dimming again would lose the resting opacity.
+        if (ReferenceEquals(area, _highlightedArea))
+        {
+            return;
+        }
+
+        ClearDropHighlight();
+        _highlightedArea = area;
+        _restingOpacity = area.Opacity;
+        area.Opacity = _restingOpacity * DropHighlightFactor;
+    }
+
+    private void ClearDropHighlight()
+    {
+        if (_highlightedArea is not null)
+        {
+            _highlightedArea.Opacity = _restingOpacity;
+            _highlightedArea = null;
+        }
     }
 
     private async void Grid_Drop(object sender, DragEventArgs e)
     {
+        // A drop is not followed by DragLeave, so the highlight ends here.
+        ClearDropHighlight();
+
         if (e.DataView.Contains(StandardDataFormats.StorageItems))
         {
             var data = await e.DataView.GetStorageItemsAsync();
